Hot-fix bundles can only be placed directly in a category folder, and each is matched by file name alone. A bundle called Boom therefore replaces both "Gfx/Fire/Boom" and "Gfx/Ice/Boom", and a bundle put in a subfolder is ignored without any sign. We want bundles to be usable from subfolders of every category, atlases included, so that a fix reaches only requests whose path ends with the same folders and name. The most specific bundle should win. Bundles lying directly in a category folder must keep answering any request for their name that no subfolder bundle matches.

Today a requested path loses its folders before any bundle is considered. Load calls Path.GetFileName(vPath) and hands the bare name to the config, and _loadAtlas does the same with GetFileNameWithoutExtension and then appends "_base". Whatever folder the caller named is gone by that point, so two assets that share a file name inside one category can only be fixed together.

The scan has the matching limit. InitAssetBundle calls Directory.GetFiles with only a path and a pattern, which looks at the top level of the folder. A bundle saved at HotFix/Gfx/Fire/Boom.unity3d never enters the name list. If it is the only bundle in the category, TurnSwitch counts zero names and the whole category stays off. So the person preparing a fix has no layout available that says which Boom is meant.

Both halves have to move together. Scanning deeper while still recording bare names would make things worse: Fire/Boom and Ice/Boom would both be listed as Boom, and opening path plus name would look for a file that is not in the category folder. The recorded name therefore has to carry its subfolder, and the lookup has to compare against that longer name.

I record each bundle by its path relative to the category folder, without the extension and with forward slashes. That suits what is already there, because the comment on GetObject says other names open path + name + ".unity3d". With mb_vPath ending in "/Gfx/" and a name of "Fire/Boom", the concatenation gives the right file. The pool key is the same string, so the two Booms also stop sharing one cached object.

For the lookup I add FindBundle to the config. It tries the whole requested path first, then drops one leading folder at a time until a listed name fits. The alternative is to strip a known category prefix such as "Gfx/" and compare what remains. I prefer the suffix walk because the pool manager passes its resource names straight through, and I would still have to check that every one of them starts with the category name. The walk needs no such assumption.

Take a category holding Fire/Boom.unity3d and Boom.unity3d. Under the present lines, "Gfx/Fire/Boom" is reduced to "Boom" and gets the top-level bundle, while the one in Fire is unknown. Under the new lines the candidates are "Gfx/Fire/Boom", then "Fire/Boom", which is listed and wins. "Gfx/Ice/Boom" goes through "Gfx/Ice/Boom" and "Ice/Boom" without success and ends at "Boom", so it still gets the top-level bundle as it does now.

If the top-level Boom is absent, "Gfx/Ice/Boom" finds nothing in the list. FindBundle then returns Path.GetFileName(vPath), which is exactly the name Load computes today, and the null result leads to Resources with the full path. Ending on that call also preserves a small platform detail: on Windows GetFileName splits on backslashes too, so a backslash path still reaches a top-level bundle. Subfolder matching itself works on forward slashes, the form Resources paths use.

Atlases need slightly more care, since the suffix belongs on the file name while the folders must survive. Path.ChangeExtension(vPath, null) removes an extension from the last part only and keeps the folders, after which "_base" is appended. The flag atlas that GUIHelper requests as "GUI/Atlas/flag" becomes "GUI/Atlas/flag_base", then "Atlas/flag_base", then "flag_base". The last of these is the only name tried at present, so an existing top-level atlas bundle is found as before.

On the scanning side I considered Directory.GetFiles with SearchOption.AllDirectories. It is shorter, but each result would then have to be cut down to a relative name by the length of mb_vPath, and its separators converted on Windows. That relies on the returned paths beginning with precisely the text passed in. A small recursive method that carries the relative folder as it descends builds the name from its own parts, so there is no prefix arithmetic to get wrong.

The "_base" handling is where recursion could quietly go wrong. The present code tests bundleName for "_base" and cuts the atlas name out of it. Once bundleName includes folders, a directory called "ui_base" would make every bundle inside it look like an atlas, and "Atlas/Main_base" would ask the bundle for an asset called "Atlas/Main". I keep the bare file name separate, use it for both the test and the asset name, and use the folder-qualified name only for the list and the pool.

TurnSwitch must still run once after everything is collected, so InitAssetBundle stays as the entry point and hands the walking to the new method. The constructor's calls need no change, and all five categories gain the behaviour together because they share that path. A category with bundles only in subfolders now switches on, which is part of what is wanted.

There are consequences for anyone whose HotFix tree already contains subfolders. Those bundles are ignored today and will start to count. The reach is narrow, since an "old/Main" bundle answers only requests ending in "old/Main". However, "_base" bundles at any depth are now opened at start-up, so a damaged one in a forgotten subfolder can cause trouble during construction just as a top-level one can. I accept that, because atlases depend on being preloaded.

The cost of a lookup grows a little: each candidate is a Contains on a list, and a path has only as many candidates as it has parts. For the handful of bundles a hot fix probably carries this is negligible. I leave mb_vBundleName as a list because it is public and other code may read it. Its entries for top-level bundles are unchanged; only subfolder entries contain a slash.

A test should build a temporary category folder and pin the name resolution, which needs no real bundle contents. With "Fire/Boom" and "Boom" registered, "Gfx/Fire/Boom" must give "Fire/Boom" and "Gfx/Ice/Boom" must give "Boom"; with only "Fire/Boom", the Ice request must resolve to an unlisted name. Tests with real bundles should cover an atlas in a subfolder, a folder whose own name contains "_base", and a category whose only bundle sits two levels down.

@@ -2,10 +2,12 @@
  * Serves assets in five categories (GUI, Gfx, Model, Audio, Texture) from .unity3d bundles under
  * persistentDataPath/HotFix, falling back to Resources. The lazily created singleton scans each
  * category folder once in its constructor, keeping the results in static configs. A category uses
- * bundles only when the HotFix root exists and that folder held at least one bundle. A requested
- * path is matched to a bundle by its file name. The bundle is opened on first request and its main
- * asset cached in that config's pool. Any unmatched name goes to Resources.Load with the full
- * path.
+ * bundles only when the HotFix root exists and that folder held at least one bundle at any depth.
+ * A bundle in a subfolder serves only requests whose path ends with the same folders and name:
+ * HotFix/Gfx/Fire/Boom.unity3d serves "Gfx/Fire/Boom" but not "Gfx/Ice/Boom". A bundle directly in
+ * the category folder serves every request for its file name that no subfolder bundle matches.
+ * The bundle is opened on first request and its main asset cached in that config's pool. Any
+ * unmatched name goes to Resources.Load with the full path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 {
 	#region 内部类
 	/// <summary>
-	/// One per category folder. mb_vBundleName holds bundle names without extension, and mb_vPool
-	/// caches loaded objects by that name. mb_bSwitch becomes true only when TurnSwitch sees at
+	/// One per category folder. mb_vBundleName holds bundle names relative to that folder, without
+	/// extension and with "/" after each subfolder, e.g. "Boom" or "Fire/Boom". mb_vPool caches
+	/// loaded objects by that name. mb_bSwitch becomes true only when TurnSwitch sees at
 	/// least one bundle.
 	/// </summary>
 	public class AssetBundleConfig
@@ -40,6 +43,30 @@
 		public void TurnSwitch()
 		{
 			mb_bSwitch = (mb_vBundleName.Count > 0);
+		}
+		
+		/// <summary>
+		/// Finds the most specific bundle name for a requested path by dropping one leading folder
+		/// at a time. Example: "Gfx/Fire/Boom" tries "Gfx/Fire/Boom", "Fire/Boom" and then "Boom".
+		/// When nothing is listed the plain file name is returned, which GetObject checks itself.
+		/// </summary>
+		public string FindBundle(string vPath)
+		{
+			string name = vPath;
+			while (!string.IsNullOrEmpty(name))
+			{
+				if (mb_vBundleName.Contains(name))
+				{
+					return name;
+				}
+				
+				int slash = name.IndexOf('/');
+				name = (slash < 0) ? null : name.Substring(slash + 1);
+			}
+			
+			// GetFileName also splits on the platform's own separator, so such paths can still
+			// reach a bundle lying directly in the category folder.
+			return Path.GetFileName(vPath);
 		}
 		
 		/// <summary>
@@ -147,8 +174,8 @@
 	}
 
 	/// <summary>
-	/// Example: "GUI/Panel/Main" looks for bundle "Main" and otherwise loads "GUI/Panel/Main" from
-	/// Resources.
+	/// Example: "GUI/Panel/Main" looks for bundle "Panel/Main", then for bundle "Main", and
+	/// otherwise loads "GUI/Panel/Main" from Resources.
 	/// </summary>
 	public Object LoadGUI(string vPath)
 	{
@@ -235,12 +262,13 @@
 	}
 
 	/// <summary>
-	/// GetFileName keeps any extension, so "Model/Hero" becomes bundle name "Hero". A null result
+	/// FindBundle keeps any extension and prefers a bundle in a matching subfolder, so
+	/// "Model/Npc/Hero" becomes "Npc/Hero" if that is listed and "Hero" if not. A null result
 	/// falls back to Resources with the original full path.
 	/// </summary>
 	private static Object Load(AssetBundleConfig vConfig, string vPath)
 	{
-		string name = Path.GetFileName(vPath);
+		string name = vConfig.FindBundle(vPath);
 		Object theObject = vConfig.GetObject (name);
 		if (null == theObject)
 		{
@@ -251,14 +279,16 @@
 	}
 
 	/// <summary>
-	/// Example: "GUI/Atlas/Main" becomes "Main_base", the key InitAssetBundle stored. The "as" cast
-	/// yields null for a pooled object that isn't a UIAtlas, which falls back to Resources.
+	/// Example: "GUI/Atlas/Main" becomes "Atlas/Main_base" or else "Main_base", the keys ScanFolder
+	/// stores. The "as" cast yields null for a pooled object that isn't a UIAtlas, which falls back
+	/// to Resources.
 	/// </summary>
 	private static UIAtlas _loadAtlas(string vPath)
 	{
-		string name = Path.GetFileNameWithoutExtension(vPath);
-		
-		UIAtlas theBaseAtlas = GUIConfig.GetObject(name + "_base") as UIAtlas;
+		// ChangeExtension with null drops the extension but keeps the folders.
+		string name = GUIConfig.FindBundle(Path.ChangeExtension(vPath, null) + "_base");
+		
+		UIAtlas theBaseAtlas = GUIConfig.GetObject(name) as UIAtlas;
 		if (null != theBaseAtlas)
 		{
 			return theBaseAtlas;
@@ -269,27 +299,43 @@
 
 	private void InitAssetBundle(AssetBundleConfig vConfig)
 	{
-		// Only .unity3d files directly in the folder are listed, and their names without extension
-		// become the lookup names.
-		string[] files = Directory.GetFiles (vConfig.mb_vPath, "*.unity3d");
-
-		foreach (string file in files)
-		{
-			string bundleName = Path.GetFileNameWithoutExtension (file);
-			vConfig.AddBundle (bundleName);
-
-			// "_base" bundles are opened now. The atlas asset name is the text before the "_base"
-			// suffix, e.g. "Main_base" loads "Main".
-			if(bundleName.Contains("_base"))
-			{
-				AssetBundle bundle = AssetBundle.CreateFromFile (file);
-				Object baseAssetObj = bundle.Load (bundleName.Substring (0, bundleName.LastIndexOf ("_base")), typeof(UIAtlas));
-				vConfig.mb_vPool.Add(bundleName, baseAssetObj);
-			}
-		}
+		ScanFolder (vConfig, "");
 
 		// Called after the scan so the config's switch reflects how many bundles were found.
 		vConfig.TurnSwitch ();
 	}
+
+	/// <summary>
+	/// Lists the .unity3d files of one folder and then of its subfolders. vFolder is relative to the
+	/// category folder: empty for the category folder itself, otherwise ending in "/", e.g. "Fire/".
+	/// </summary>
+	private void ScanFolder(AssetBundleConfig vConfig, string vFolder)
+	{
+		string[] files = Directory.GetFiles (vConfig.mb_vPath + vFolder, "*.unity3d");
+
+		foreach (string file in files)
+		{
+			string fileName = Path.GetFileNameWithoutExtension (file);
+			string bundleName = vFolder + fileName;
+			vConfig.AddBundle (bundleName);
+
+			// "_base" bundles are opened now. The atlas asset name is the text before the "_base"
+			// suffix, e.g. "Main_base" loads "Main". Only the file name counts here, so a folder
+			// with "_base" in its name does not turn its bundles into atlases.
+			if(fileName.Contains("_base"))
+			{
+				AssetBundle bundle = AssetBundle.CreateFromFile (file);
+				Object baseAssetObj = bundle.Load (fileName.Substring (0, fileName.LastIndexOf ("_base")), typeof(UIAtlas));
+				vConfig.mb_vPool.Add(bundleName, baseAssetObj);
+			}
+		}
+
+		string[] folders = Directory.GetDirectories (vConfig.mb_vPath + vFolder);
+
+		foreach (string folder in folders)
+		{
+			ScanFolder (vConfig, vFolder + Path.GetFileName (folder) + "/");
+		}
+	}
 	#endregion
 }
